Saving a firm's report notes only works when the caller hands over at least eighteen lines. A firm with twelve notes gets nothing saved, because the missing thirteenth line raises an exception before the procedure runs. We want a list of one to seventeen lines to save normally, with the unused positions sent to the procedure as empty text. A list with no lines at all should still be refused, with a message saying that at least one line is required. Full lists must save as they do now, and lines after the eighteenth stay ignored.

SaveReportNotes hands the save procedure eighteen text parameters, ictext1 to ictext18, and fills each one with its own ElementAt call at a fixed position. That makes eighteen lines a hard minimum for the list. Nothing about the notes themselves calls for that minimum. It falls out of the way the parameters are written, since every position is read whether or not the list reaches it.

Take a list of twelve lines. Today ictext1 to ictext12 are added from positions 0 to 11, then ElementAt(12) throws ArgumentOutOfRangeException. The exception goes to the catch block and on to SendException, ExecuteNonQuery is never reached, and if SendException returns the caller gets the empty string that vResult started with. All twelve notes are lost because six others do not exist. The existing comment describes exactly this, so the behaviour is known, but it is a poor contract for a method whose job is to store whatever notes a firm has.

The procedure still expects its full set of parameters, so I don't want to send fewer of them. Leaving ictext13 onwards off the command would depend on the procedure having defaults, which I would have to check in the database. Sending all eighteen every time, with empty text where the list has run out, keeps the call the same shape as it is now and needs nothing new on the database side.

Once every position needs the same decision, eighteen hand-written lines are the wrong form, because the bounds test would have to be repeated in each of them. A single loop over the positions states the rule once: if the position is inside the list, send its Notes, otherwise send an empty string. The parameter name is the prefix ictext followed by the position plus one, which gives the same names in the same order, ictext1 first and ictext18 last. The cost is that a text search for ictext13 no longer lands on a line of code, so the limit and the prefix become named constants with a comment giving the range, and the method comment still spells the names out.

With that in place the twelve-line list works. Positions 0 to 11 supply ictext1 to ictext12 as before. At position 12 the test 12 < 12 is false, so ictext13 gets an empty string, and the same holds up to position 17 and ictext18. The command then executes and the caller receives the string from GetResult.

I considered ElementAtOrDefault, which would be shorter, but it blurs two cases. For a missing position it gives the default value, and if ReportNoteLines is a class, as it probably is, that is the same null a damaged list might hold in the middle. A null entry inside the list fails today when its Notes is read, and I want that to keep failing instead of quietly turning into a blank note. Comparing the position with Count separates the two. Another option is to pad the list itself up to eighteen, but that would alter an object belonging to the caller, who may go on to display it or save it again.

For the filler I choose an empty string over null. The method already uses string.Empty for its own starting value, and a real string binds under DbType.String without any question of how a null would be converted. Whether the procedure stores it as an empty text or as a database null is up to the database, and either should read back as a blank line.

The empty list needs its own decision. If the loop simply ran, a list with no lines would send eighteen empty texts, and that could probably wipe out every note the firm has because of something as small as a screen that failed to load its data. Today such a list is refused, since ElementAt(0) throws. I keep that refusal but make it deliberate, with a check at the top of the try block that throws the same exception type, ArgumentOutOfRangeException, and a message that says what is wrong. Because it sits inside the try, it takes the same route through the catch block and SendException as before. Using Any for the check also means a null list still raises ArgumentNullException, as ElementAt does now.

Lists of eighteen or more keep their result. With twenty lines, positions 0 to 17 are read and the last two are ignored, as they are now. Silently dropping text is not ideal, but rejecting long lists would break a call that succeeds today, so I leave it and keep the sentence that documents it.

One consequence deserves attention. A short list now means that the remaining lines are blank, not that they should be left alone. If a caller passes five lines hoping to touch only those five, positions six to eighteen go out empty. No such call can succeed at present, so nobody can depend on it, but the method comment has to say it plainly. The comments that describe the eighteen-line minimum, and the one explaining why a short list never executes the procedure, become false and need rewording along with the code.

A test should look at the parameters on the command. Eighteen distinct notes should land in ictext1 to ictext18 in order, which guards against an off-by-one in the generated names. Twelve notes should give twelve texts and six empty strings, and the command should execute. One note and seventeen notes cover the two ends of the short range, twenty should match what the first eighteen give alone, and an empty list should reach SendException without the procedure being run.

@@ -2,7 +2,8 @@
  * Reads and saves a firm's report notes, which the save procedure takes as eighteen separate text
  * parameters. GetReportNotes binds the firm number and streams one output cursor into the caller's
  * BorrowReader. SaveReportNotes maps the list by position: element 0 goes to ictext1, element 1 to
- * ictext2, and so on up to element 17 in ictext18. It returns the outcome string from
+ * ictext2, and so on up to element 17 in ictext18. Positions past the end of a shorter list are
+ * sent as empty strings, and an empty list is refused. SaveReportNotes returns the outcome string from
  * DALDatabase.GetResult, or an empty string if an exception is caught and SendException returns.
  */
 using System;
@@ -17,6 +18,12 @@
 {
     public sealed class ReportNotesDAL : DALBase
     {
+        #region Constants
+        // The save procedure takes its note lines as ictext1 to ictext18.
+        private const int NoteLineCount = 18;
+        private const string NoteParameterPrefix = "ictext";
+        #endregion
+
         #region Constructors
         public ReportNotesDAL(UserSC vCurrUserObj)
             : base(vCurrUserObj)
@@ -45,11 +52,12 @@
         }
 
         /// <summary>
-        /// The list must be non-null and hold at least eighteen lines. With twelve lines, for
-        /// example, ictext1 to ictext12 are added, then ElementAt(12) throws
-        /// ArgumentOutOfRangeException before the command runs. The catch passes it to
-        /// SendException, and nothing is saved. Lines after the eighteenth are ignored. Order
-        /// matters, because position alone decides which parameter each note fills.
+        /// The list must be non-null and hold at least one line. Positions past its end are sent as
+        /// empty strings, not left alone: with twelve lines, ictext1 to ictext12 carry the notes and
+        /// ictext13 to ictext18 are empty. An empty list throws ArgumentOutOfRangeException before
+        /// the command runs; the catch passes it to SendException, and nothing is saved. Lines after
+        /// the eighteenth are ignored. Order matters, because position alone decides which parameter
+        /// each note fills.
         /// </summary>
         public string SaveReportNotes(List<ReportNoteLines> vReportNotesSC, int vINFIRMNUMBER, string vICUACT)
         {
@@ -58,33 +66,20 @@
             {
                 try
                 {
+                    // An empty list would send eighteen blank notes, so it is refused instead.
+                    if (!vReportNotesSC.Any())
+                    {
+                        throw new ArgumentOutOfRangeException("vReportNotesSC", "At least one report note line is required.");
+                    }
+
                     // Paired with GetResult after execution; the returned string comes from that
                     // call.
                     DALDatabase.SetResult(currentDatabase, dbCommand);
                     currentDatabase.AddInParameter(dbCommand, "infirmnumber", DbType.Int32, vINFIRMNUMBER);
                     currentDatabase.AddInParameter(dbCommand, "icuact", DbType.String, vICUACT);
-                    // For a List, ElementAt uses the indexer directly, so each of these eighteen
-                    // lookups reads one slot without walking the list.
-                    currentDatabase.AddInParameter(dbCommand, "ictext1", DbType.String, vReportNotesSC.ElementAt(0).Notes);
-                    currentDatabase.AddInParameter(dbCommand, "ictext2", DbType.String, vReportNotesSC.ElementAt(1).Notes);
-                    currentDatabase.AddInParameter(dbCommand, "ictext3", DbType.String, vReportNotesSC.ElementAt(2).Notes);
-                    currentDatabase.AddInParameter(dbCommand, "ictext4", DbType.String, vReportNotesSC.ElementAt(3).Notes);
-                    currentDatabase.AddInParameter(dbCommand, "ictext5", DbType.String, vReportNotesSC.ElementAt(4).Notes);
-                    currentDatabase.AddInParameter(dbCommand, "ictext6", DbType.String, vReportNotesSC.ElementAt(5).Notes);
-                    currentDatabase.AddInParameter(dbCommand, "ictext7", DbType.String, vReportNotesSC.ElementAt(6).Notes);
-                    currentDatabase.AddInParameter(dbCommand, "ictext8", DbType.String, vReportNotesSC.ElementAt(7).Notes);
-                    currentDatabase.AddInParameter(dbCommand, "ictext9", DbType.String, vReportNotesSC.ElementAt(8).Notes);
-                    currentDatabase.AddInParameter(dbCommand, "ictext10", DbType.String, vReportNotesSC.ElementAt(9).Notes);
-                    currentDatabase.AddInParameter(dbCommand, "ictext11", DbType.String, vReportNotesSC.ElementAt(10).Notes);
-                    currentDatabase.AddInParameter(dbCommand, "ictext12", DbType.String, vReportNotesSC.ElementAt(11).Notes);
-                    currentDatabase.AddInParameter(dbCommand, "ictext13", DbType.String, vReportNotesSC.ElementAt(12).Notes);
-                    currentDatabase.AddInParameter(dbCommand, "ictext14", DbType.String, vReportNotesSC.ElementAt(13).Notes);
-                    currentDatabase.AddInParameter(dbCommand, "ictext15", DbType.String, vReportNotesSC.ElementAt(14).Notes);
-                    currentDatabase.AddInParameter(dbCommand, "ictext16", DbType.String, vReportNotesSC.ElementAt(15).Notes);
-                    currentDatabase.AddInParameter(dbCommand, "ictext17", DbType.String, vReportNotesSC.ElementAt(16).Notes);
-                    currentDatabase.AddInParameter(dbCommand, "ictext18", DbType.String, vReportNotesSC.ElementAt(17).Notes);
-                    // Reached only after all eighteen parameters are added, so a short list never
-                    // executes the procedure.
+                    AddNoteParameters(dbCommand, vReportNotesSC);
+                    // Reached only after all eighteen parameters are added; a refused list never
+                    // gets this far.
                     currentDatabase.ExecuteNonQuery(dbCommand);
                     vResult = DALDatabase.GetResult(currentDatabase, dbCommand);
                 }
@@ -96,6 +91,21 @@
                 return vResult;
             }
         }
+
+        /// <summary>
+        /// Adds ictext1 to ictext18 in list order. Each position past the end of the list gets an
+        /// empty string, so the procedure always receives its full set of text parameters.
+        /// </summary>
+        private void AddNoteParameters(DbCommand dbCommand, List<ReportNoteLines> vReportNotesSC)
+        {
+            for (int i = 0; i < NoteLineCount; i++)
+            {
+                // Parameter names count from 1, list positions from 0.
+                string vParameterName = NoteParameterPrefix + (i + 1);
+                string vNotes = i < vReportNotesSC.Count ? vReportNotesSC[i].Notes : string.Empty;
+                currentDatabase.AddInParameter(dbCommand, vParameterName, DbType.String, vNotes);
+            }
+        }
         #endregion
     }
 }
